A device type is just an integer, so anyone who writes one to a log gets a bare decimal such as 16, which does not resemble the hex constants it comes from. Wrong values look just as plausible as right ones. We want device values to be loggable as text that names the device, shows the hex value and makes unrecognised values obvious. Existing constants must stay as they are.

The device types are plain int constants written in hex: ANDROID is 0x10, ITOUCH is 0x20, IPHONE is 0x40 and IPAD is 0x80. Nothing next to them turns a value back into a name. Code that puts a device value into a log message therefore gets the default integer formatting, which is decimal, and the reader has to convert it and search the constants by hand. That is a poor position when a login misbehaves and the question is simply which device the client claimed to be.

I want one static method, DescribeDeviceType, beside the constants, that returns the name followed by the hex value. It belongs here because whoever adds a device constant then has the text right below it to extend. An enum would give names for free, but it would change the type of constants that other code probably uses as int, and that is too much for a diagnostic aid. The names follow the spelling of the constant suffixes, so a word found in a log can be searched for directly in the source.

Two inputs show the difference. DEVICE_TYPE_ANDROID put into a message today reads 16; through the method it reads ANDROID(0x10). If someone writes decimal 10 where 0x10 was meant, the message today reads 10, which looks perfectly right to anyone who remembers the hex digits. The method gives Unknown(0x0A), so the slip shows at once.

Since the values look like flags, I considered splitting a mixed value into several names. I prefer exact matching: 0x30 comes out as Unknown(0x30) rather than as a normal-looking pair, and the hex still lets a reader pick the bits apart. Whether any caller ever combines them still has to be checked; if so, the text remains truthful, only less friendly. A negative number falls into the same branch and prints all eight hex digits. Zero is the awkward case, because it is the PC value and also what an int holds when nobody has set it. The method cannot tell those apart, so its comment says so rather than letting a log line suggest more certainty than it has. The method never throws, which matters for something called while reporting another problem.

The constants keep their names, types and values. The logon packet code sizes its arrays from the length constants of Define, and this work has no bearing on those. The method only returns a string and writes no log itself, so nothing appears in a log until a caller uses it. The file's opening comment lists what the class holds, so it should mention the new text as well. A test should pin the exact text for each device constant, plus 10, 0x30 and a negative number for the unknown branch.

@@ -1,6 +1,6 @@
 /*
  * Shared sizes, device-type flags and key names for the login data; the lengths fix the arrays in
- * the login packets.
+ * the login packets. DescribeDeviceType gives a device value as readable text for log lines.
  */
 using PrireLor.Net;
 
@@ -32,6 +32,25 @@
                 public const int DEVICE_TYPE_IPAD = 0x80;//IPad    
 
                 /// <summary>
+                /// Text for a device value in log lines, such as "ANDROID(0x10)". A value that is
+                /// not exactly one of the constants above gives "Unknown" with its hex value. 0 is
+                /// PC, so a value that was never set also reads as "PC(0x00)".
+                /// </summary>
+                public static string DescribeDeviceType(int nDeviceType) {
+                        string strName;
+                        switch (nDeviceType) {
+                                case DEVICE_TYPE_PC: strName = "PC"; break;
+                                case DEVICE_TYPE_PCMobile: strName = "PCMobile"; break;
+                                case DEVICE_TYPE_ANDROID: strName = "ANDROID"; break;
+                                case DEVICE_TYPE_ITOUCH: strName = "ITOUCH"; break;
+                                case DEVICE_TYPE_IPHONE: strName = "IPHONE"; break;
+                                case DEVICE_TYPE_IPAD: strName = "IPAD"; break;
+                                default: strName = "Unknown"; break;
+                        }
+                        return strName + "(0x" + nDeviceType.ToString("X2") + ")";
+                }
+
+                /// <summary>
                 /// The string values, not the constant names, are what must match: StrUserName is
                 /// "UserName" and LongEPGold is "lUserEPScore". The hall panels use literals such
                 /// as "UserName" and "StrPassPortID" for their events.
